The Java statics behind login, payment, sharing, app jumps, reward videos and package installation are matched by name and argument types only when the call is made. If the Java side has renamed one or changed its arguments, nothing shows until somebody reaches that exact flow, and these flows are the hardest to reach in testing.

A development build running on a device should report at startup, in a single error, every one of these Java methods that cannot be found with the arguments we pass. Startup must carry on regardless. Release builds, the editor and the calls themselves should behave as they do today.

The constructor only creates the AndroidJavaClass handle. That proves at most that the Java class can be found; it says nothing about the statics on it. The comment in setDefaultCallUnityObjectName states the consequence: the name strings are looked up when the call is made, not at build time, so each must match the Java side exactly. The C# compiler cannot help, and neither can a successful start of the game.

For something like toast the gap matters little, because almost any session runs into it. It matters for the calls a player sets off deliberately: jumpApp, wechatLogin, wechatPay, wechatShare, wxLogin, wxAppPay, jumpWeChatMiniProgram, aliAppPay, rewardVideoPlay, rewardVideoPlayV2 and installPackage. Testing those probably takes a real account, an order, an ad that fills or a downloaded package. A broken name there can survive a long time, and the first person to meet it may be someone trying to pay.

Take a concrete case. Suppose the Java side's jumpWeChatMiniProgram takes one string while this class passes miniAppId and path. Today the constructor finishes without a word, and the first jumpWeChatMiniProgram call logs its parameters and then fails in CallStatic, because no static takes two strings. With the check in place, a development build on a device logs an error during construction that contains jumpWeChatMiniProgram(Ljava/lang/String;Ljava/lang/String;)V. The later call still fails in the same way, but by then the developer has already been told.

The name alone is not enough to check. wechatLogin and wxLogin both call the Java name wxLogin, one with two strings and one with nothing. If the Java side kept only the version without arguments, a check by name would pass while wechatLogin stayed broken. So each entry carries its JNI signature as well: "(Ljava/lang/String;Ljava/lang/String;)V" for the first and "()V" for the second. In that situation the report holds the two-string form of wxLogin and leaves out the empty one.

For the lookup I use AndroidJNIHelper.GetMethodID with the raw class from jc, the name, the signature and the static flag. It is part of the Unity library this file already depends on, and CallStatic probably resolves its methods through the same helper. That is worth having, because the check then tends to be exactly as lenient or strict as the real call. Listing the Java methods by reflection and comparing them myself would mean writing a second set of matching rules that could disagree with Unity's. Nothing on the Java side is invoked, so checking a payment or an installation starts neither.

A failed lookup normally surfaces as a C# exception, so hasJavaStatic turns any exception into false, and treats a zero method id as missing too. I catch broadly on purpose. This is a diagnostic running inside a constructor, and PlatformUtil assigns its platform field from new AndroidPlatform(); an exception escaping here would leave the game without any platform object because of one missing share method. That would be far worse than the fault being reported.

The names must not live in two places. A separate table next to untouched string literals would be simpler, but someone could rename the literal in a method and leave the table alone, and the check would happily confirm a name nobody calls. So each action is declared once as a JavaAction, and both the check and the CallStatic line read its name. The arguments still go straight to CallStatic as before, so the Java side receives the same name and the same values in the same order.

The signature is the one part that stays tied to the call by hand. If somebody adds a parameter to wechatShare and forgets the declaration, the check looks for the old form. I could build the signature from sample arguments instead, but those samples would be just as separate from the real call and harder to read. Written out, "(Ljava/lang/String;I)V" can be compared directly with the Java method, and it sits next to the name, where a reviewer will look.

Declaring an action also registers it. declareAction creates the object, adds it to userActions and returns it, so no second list has to be remembered. This relies on static field initializers running in the order they are written: the list has to stand above the declarations, otherwise the first Add hits a null list and the type fails to initialize. That trap is easy to fall into when reordering fields, so the list carries a comment saying so.

I considered covering every bridge method. Calls such as getVersionCode, getEntrance or getPackageSha1 only read a value and need no account or order to try out, so a mismatch there shows itself easily. Including them would triple the declarations for little gain. Should one of them turn out to be hard to reach as well, it takes one declaration and a changed name in its method.

The check is limited to development builds through Debug.isDebugBuild. Eleven lookups are not much work, but a player can do nothing with the result, and release startup should not pay for it. The cost is that a method removed by code shrinking only in the release configuration goes unnoticed. Turning the same shrinking on for a development build covers that, and I prefer it to extra work on every player's start.

Debug.isDebugBuild is always true in the editor, where there is no real Java side to ask, so every action would probably be reported as missing. Application.isEditor therefore excludes it. Whether this class is ever constructed in the editor depends on how PlatformUtil picks its platform, which still has to be checked, but the condition is cheap and makes the answer irrelevant.

The report is one Debug.LogError with one method per line, not one error each. If the Java library is out of date, several actions will probably be missing together, and a single message shows that at a glance. I use Debug.LogError instead of _l.l, which the mini program method uses for its parameters, because this has to stand out as an error in the device log. When nothing is missing the check is silent.

A test has to run on a device, since the lookup needs a real Java class. With a matching Java side, a development build should log no such error. With the two-argument wxLogin removed, exactly that signature should be listed, the constructor should return, and wxLogin() should still work. With wechatShare's second parameter changed to a string, the "(Ljava/lang/String;I)V" form should be expected in the report, though it is worth confirming how lenient Unity's lookup is there. A release build with the same faults should start without the message.

@@ -4,7 +4,12 @@
  * a Java static by name with its arguments. The typed CallStatic<T> calls convert the Java return
  * value to string, int or bool. getGameTag and getRatio answer with fixed strings and make no Java
  * call.
+ *
+ * The calls a player sets off (login, payment, sharing, app jumps, reward videos, installing) are
+ * declared once with their JNI signature. Development builds look all of them up at startup and
+ * report the ones the Java class does not have.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,9 +20,47 @@
     /// can run.
     /// </summary>
     private AndroidJavaClass jc;
+
+    /// <summary>
+    /// One Java static that a player sets off, with the argument types it is called with.
+    /// </summary>
+    private class JavaAction
+    {
+        public readonly string name;
+        // JNI form: the argument types in brackets, then V because these calls return nothing.
+        public readonly string signature;
+
+        public JavaAction(string name, string signature)
+        {
+            this.name = name;
+            this.signature = signature;
+        }
+    }
+
+    // Must stay above the declarations below: static fields are set in the order they are written,
+    // and each declaration adds itself to this list.
+    private static readonly List<JavaAction> userActions = new List<JavaAction>();
+
+    private static readonly JavaAction jumpAppAction = declareAction("jumpApp", "(Ljava/lang/String;)V");
+    private static readonly JavaAction wechatLoginAction = declareAction("wxLogin", "(Ljava/lang/String;Ljava/lang/String;)V");
+    private static readonly JavaAction wechatPayAction = declareAction("wechatPay", "(Ljava/lang/String;Ljava/lang/String;)V");
+    private static readonly JavaAction wechatShareAction = declareAction("wechatShare", "(Ljava/lang/String;I)V");
+    private static readonly JavaAction wxLoginAction = declareAction("wxLogin", "()V");
+    private static readonly JavaAction wxAppPayAction = declareAction("wxAppPay", "(Ljava/lang/String;)V");
+    private static readonly JavaAction jumpWeChatMiniProgramAction = declareAction("jumpWeChatMiniProgram", "(Ljava/lang/String;Ljava/lang/String;)V");
+    private static readonly JavaAction aliAppPayAction = declareAction("aliAppPay", "(Ljava/lang/String;)V");
+    private static readonly JavaAction rewardVideoPlayAction = declareAction("rewardVideoPlay", "(Ljava/lang/String;Ljava/lang/String;)V");
+    private static readonly JavaAction rewardVideoPlayV2Action = declareAction("rewardVideoPlayV2", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+    private static readonly JavaAction installPackageAction = declareAction("installPackage", "(Ljava/lang/String;)V");
+
     public AndroidPlatform()
     {
         jc = new AndroidJavaClass("com.welvizo.base.PlatformUtil");
+        // isDebugBuild is always true in the editor, where there is no Java side to look at.
+        if (Debug.isDebugBuild && !Application.isEditor)
+        {
+            checkUserActions();
+        }
     }
 
     public void setDefaultCallUnityObjectName(string value)
@@ -70,7 +113,7 @@
         return jc.CallStatic<bool>("isAvilible", packageName);
     }
     public void jumpApp(string uri) {
-        jc.CallStatic("jumpApp", uri);
+        jc.CallStatic(jumpAppAction.name, uri);
     }
     public int getVersionCode() {
         return jc.CallStatic<int>("getVersionCode");
@@ -84,17 +127,17 @@
     public void wechatLogin(string appid, string universalLink) {
         // Uses the same Java name as wxLogin below but with two arguments, so the Java side needs
         // a static method for each argument list.
-        jc.CallStatic("wxLogin", appid, universalLink);
+        jc.CallStatic(wechatLoginAction.name, appid, universalLink);
     }
     public void wechatPay(string code, string payMoney) {
-        jc.CallStatic("wechatPay", code, payMoney);
+        jc.CallStatic(wechatPayAction.name, code, payMoney);
     }
     public void wechatShare(string picturePath, int shareType)
     {
-        jc.CallStatic("wechatShare", picturePath, shareType);
+        jc.CallStatic(wechatShareAction.name, picturePath, shareType);
     }
     public void wxLogin() {
-        jc.CallStatic("wxLogin");
+        jc.CallStatic(wxLoginAction.name);
     }
     public void toast(string msg) {
         jc.CallStatic("toast", msg);
@@ -103,7 +146,7 @@
         return jc.CallStatic<string>("getEntrance");
     }
     public void wxAppPay(string payConfig) {
-        jc.CallStatic("wxAppPay", payConfig);
+        jc.CallStatic(wxAppPayAction.name, payConfig);
     }
 
     public void jumpWeChatMiniProgram(string miniAppId, string path)
@@ -112,22 +155,22 @@
         _l.l("Android 跳转微信小程序 jumpWeChatMiniProgram 参数： \n"+
         "<-> miniAppId:"+ miniAppId+"\n"+
         "<-> path:"+ path);
-        jc.CallStatic("jumpWeChatMiniProgram", miniAppId,path);
+        jc.CallStatic(jumpWeChatMiniProgramAction.name, miniAppId,path);
     }
 
     public void aliAppPay(string payConfig) {
-        jc.CallStatic("aliAppPay", payConfig);
+        jc.CallStatic(aliAppPayAction.name, payConfig);
     }
 
     public void rewardVideoPlay(string tag, string userId) {
-        jc.CallStatic("rewardVideoPlay", tag, userId);
+        jc.CallStatic(rewardVideoPlayAction.name, tag, userId);
     }
     public void rewardVideoPlayV2(string sdkName, string posId, string tag, string userId)
     {
-        jc.CallStatic("rewardVideoPlayV2",sdkName, posId, tag, userId);
+        jc.CallStatic(rewardVideoPlayV2Action.name, sdkName, posId, tag, userId);
     }
     public void installPackage(string path) {
-        jc.CallStatic("installPackage", path);
+        jc.CallStatic(installPackageAction.name, path);
     }
     public string getPackageSha1()
     {
@@ -167,4 +210,43 @@
         return "已使用Unity方法实现";
     }
 
+    private static JavaAction declareAction(string name, string signature)
+    {
+        JavaAction action = new JavaAction(name, signature);
+        userActions.Add(action);
+        return action;
+    }
+
+    /// <summary>
+    /// Looks up every declared action without calling it and reports all missing ones in one error.
+    /// </summary>
+    private void checkUserActions()
+    {
+        List<string> missing = new List<string>();
+        foreach (JavaAction action in userActions)
+        {
+            if (!hasJavaStatic(action))
+            {
+                missing.Add(action.name + action.signature);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Java static methods not found, calls to them will fail:\n" + string.Join("\n", missing.ToArray()));
+        }
+    }
+
+    private bool hasJavaStatic(JavaAction action)
+    {
+        try
+        {
+            return AndroidJNIHelper.GetMethodID(jc.GetRawClass(), action.name, action.signature, true) != System.IntPtr.Zero;
+        }
+        catch (System.Exception)
+        {
+            // A failed lookup throws. It only means "missing" here and must not stop startup.
+            return false;
+        }
+    }
+
 }
